Changing a few bits of a mapped instrument register means calling a Peek and then a Poke by hand. Two threads doing this on the same map can each write back a stale value and lose the other's bits, and the map can be disposed between the two calls. Code inside the assembly should be able to replace only selected bits of an 8-, 16-, 32- or 64-bit location in one step, safe against other such changes on that map and against Dispose. Existing Peek, Poke and Dispose results, and the public interface, stay as they are.

The map offers whole-value access only. Poke64 checks the disposed flag, adds the offset to the base address and hands the full value to the native wrapper, and the header comment says every Peek and Poke follows that pattern. Instrument registers often pack several independent fields into one word, so a caller who wants to alter one field has to read the word, merge the bits and write it back. Nothing in the class ties those two accesses together, and that is the gap I want to close.

The simplest case shows the awkwardness. Suppose a 32-bit register holds 0xF1 and the caller wants its low four bits to become 4. Poke32 with 0x04 leaves 0x04 and wipes out the upper field. With a mask of 0x0F and a value of 0x04, the new method keeps 0xF1 & ~0x0F, which is 0xF0, merges in 0x04 and writes 0xF4. I also mask the value itself, so passing 0x34 with the same mask still gives 0xF4 and stray bits cannot leak into the neighbouring field.

The second problem is interleaving. Take a register at 0x00, where one thread sets bit 0 and another sets bit 1. Done by hand, both can read 0x00, and the final content is 0x01 or 0x02, depending on who writes last. If the read and the write sit under one lock, the second update reads what the first one wrote, and the register ends at 0x03, assuming it reads back what was written. That is why this belongs in the map and not in a helper that each caller writes again.

For the lock I reuse IsDisposedSyncRoot instead of adding a second object. Dispose already takes it before it looks at the flag, so holding it from read to write also means the region cannot be unmapped halfway through an update. A separate lock would serialise updates but leave that window open, unless Dispose took both. The cost is that Dispose now waits for an update in progress, which is at most one read and one write. C# locks are re-entrant, so a thread that already holds the lock does not block itself.

Inside the lock I call the existing Peek and Poke methods, not the native wrapper directly. The address arithmetic and the disposed check then stay in one place, and an update on a disposed map throws ObjectDisposedException from its Peek, before anything is written. If the read throws for any other reason, the write never happens and the lock is released on the way out.

The narrow widths need some care, because C# widens byte and short to int for bitwise operators. The cast back is harmless. For bytes, the complemented mask is a negative int, but it is ANDed with a value between 0 and 255, so the merged result stays in that range. For shorts, a register reading 0x8000 arrives as -32768; setting bit 0 through mask 1 gives -32767, which is 0x8001 and still fits a short. The 32- and 64-bit forms need no cast at all.

Some limits belong in the comment. Plain Poke calls do not take the lock, and making them do so would change the cost of every write, so a concurrent Poke can still be overwritten. Two maps over the same region have separate locks. Bits outside the mask are written back as read, which matters for registers where writing a one clears a flag. I keep the methods internal: RegisterBasedSession constructs this class, but IMemoryMap belongs to the VISA library and has no such member, so only code in the assembly that holds the concrete type can call them. The comment on the lock field also has to change, since it describes the Dispose sequence as the only thing guarded.

Tests should pin down the 0xF1 to 0xF4 case for each width, a value with bits outside the mask, a zero mask that writes back exactly what was read, and the top bit of the signed types. Two threads setting different bits in a loop should lose neither, and an update after Dispose should throw ObjectDisposedException. These probably need a simulated or real register-based session, because the accesses go through the native wrapper.

@@ -4,7 +4,8 @@
  * the mapping once and keeps the base address it returns. Every Peek and Poke first checks the
  * disposed flag, then adds its offset to that base and passes the session handle and the resulting
  * address to the native wrapper. Dispose unmaps through the same session handle under a lock and
- * sets the flag, so any later access throws ObjectDisposedException.
+ * sets the flag, so any later access throws ObjectDisposedException. Every Update pairs one Peek
+ * with one Poke under that same lock to change only the bits that a mask selects.
  */
 using System;
 using Ivi.Visa;
@@ -28,7 +29,7 @@
 		private bool _isDisposed;
 		/// <summary>
 		/// Lock object that guards the check-then-unmap sequence in Dispose, so two concurrent
-		/// calls cannot both unmap.
+		/// calls cannot both unmap. It also guards the read-then-write sequence of every Update.
 		/// </summary>
 		private object _isDisposedSyncRoot;
 		/// <summary>
@@ -125,6 +126,7 @@
 		
 		protected virtual void Dispose(bool disposing)
 		{
+			// An Update holds this lock from its read to its write, so the unmap waits for it.
 			lock (IsDisposedSyncRoot)
 			{
 				// A repeated Dispose call returns here, so the unmap runs at most once.
@@ -234,5 +236,50 @@
 
 		#endregion
 
+		#region Internal methods
+
+		/// <summary>
+		/// Replaces the bits selected by mask with those of value and writes all other bits back as
+		/// they were read. Updates of one map cannot lose each other's bits, and Dispose cannot unmap
+		/// between the read and the write. A plain Poke does not take the lock, so it can still be
+		/// overwritten. Take care with registers where writing back a bit has a side effect.
+		/// </summary>
+		internal void Update8(long offset, byte mask, byte value)
+		{
+			lock (IsDisposedSyncRoot)
+			{
+				Poke8(offset, (byte)((Peek8(offset) & ~mask) | (value & mask)));
+			}
+		}
+
+		/// <summary>Same as Update8, for a 16-bit value.</summary>
+		internal void Update16(long offset, short mask, short value)
+		{
+			lock (IsDisposedSyncRoot)
+			{
+				Poke16(offset, (short)((Peek16(offset) & ~mask) | (value & mask)));
+			}
+		}
+
+		/// <summary>Same as Update8, for a 32-bit value.</summary>
+		internal void Update32(long offset, int mask, int value)
+		{
+			lock (IsDisposedSyncRoot)
+			{
+				Poke32(offset, (Peek32(offset) & ~mask) | (value & mask));
+			}
+		}
+
+		/// <summary>Same as Update8, for a 64-bit value.</summary>
+		internal void Update64(long offset, long mask, long value)
+		{
+			lock (IsDisposedSyncRoot)
+			{
+				Poke64(offset, (Peek64(offset) & ~mask) | (value & mask));
+			}
+		}
+
+		#endregion
+
     }
 }
